In theme mode the page writes the article and all its replies one after another, in whatever order the database returns them. Nothing says how many replies there are, who answered last, or where one reply sits among the rest, so a long discussion can only be scrolled through.

When a theme has replies, show the reply count and the last reply, then an index linking to every article shown. List replies oldest first, label each article with its position, and let readers move to neighbouring articles and back to the index. Single articles and themes without replies should look as they do now.

In theme mode the page runs two selects. The first fetches the article itself and passes its row straight to DisplayArticle. The second fetches every row whose 相关主题 equals m_nArticleNO and passes each of those to DisplayArticle in turn. Everything lands in m_label as a run of blocks, each a blue rule followed by a table with title, author, time and content.

The first weakness is order. The select for related articles has a WHERE clause and no ORDER BY, so the database is free to return rows in any sequence. It probably looks chronological most of the time, but nothing in the statement promises it. A discussion read out of order is hard to follow, and any numbering I put on top of it would be meaningless.

The second weakness is orientation. Each block carries only its own fields. Nothing gives the number of replies or the latest activity, and nothing links one block to another. With two replies that hardly matters. With forty, the reader has to scroll through every full text to find one answer.

An overview has to stand above the articles, but today the main article is already written to the label before the replies are fetched. I could run the second select earlier and keep both DataTable objects around, yet that relies on ExecuteSelectCommand leaving the first table's rows untouched while it fills the second, which I would still have to check. Copying the rows into small objects straight after each select avoids the question and separates gathering from rendering.

So I introduce a private nested ArticleEntry that takes a DataRow and a floor number and keeps the title, author, time and content. The casts, now written out twice, move into its constructor. They stay as strict as they are: a DBNull in any of those four columns still throws InvalidCastException. The comment that says so moves along with them.

Page_Load then collects entries in an ArrayList, which fits the C# style of this code, where nothing uses generics. The main article gets floor 0 and the replies get 1, 2, 3 and so on in query order. For that order I sort by 发表时间 and then 编号, so two replies stored with the same time still keep a fixed sequence. 编号 is already used in the WHERE clause of the first select, so the column exists, and it does not have to be selected to be sorted on.

For navigation I choose in-page anchors over splitting the theme into pages. The header comment says the theme flag is handed over once through the session, so a plain link that requests the page again would probably come back as a single article. Links such as #floor2 or #themeIndex stay inside the document already loaded and leave that handover alone. Paging would also need a page number carried along and a counting query, which is far more than the need justifies.

Take article 12 in forum 3, with one reply posted at 10:00 and another at 9:00 the same day. The present lines write article 12 and then the two replies in whatever order they arrive, so the 10:00 one may well come first. With the new lines the label opens with a count of 2 replies and the author and time of the 10:00 reply. The index then lists 楼主, 1楼 for the 9:00 reply and 2楼 for the 10:00 one, and the three articles follow in that same order.

Each of those articles gets a small bar after its rule. It holds the anchor, the floor name, a link back to the index, and links to the previous and next article where they exist. In the example 楼主 has only a next link, 1楼 has both and 2楼 has only a previous one. The bar takes its neighbours from the entry list and does not compute floor minus one, so it can never point at an article that was not rendered.

That matters when the main article is missing while replies to it remain. Today the label says 文章不存在 and the replies still follow. I keep that: the message comes first, then the index, then the replies, which still start at 1楼. The index then has no 楼主 row, and the first reply has no previous link. The reply count stays right because it is read from the last entry's floor, and only replies have a floor above zero.

A theme without replies needs no index, since a table with one row pointing at the article right below it would be noise. The index and the bars therefore appear only when the related select returns at least one row. Otherwise DisplayArticle receives an empty string for the bar, and the markup is the same rule, table and PRE block as now. A single article outside theme mode takes the same path.

Titles and authors also appear in the index, so they go through Server.HtmlEncode there just as they do in the article block; a title like "a < b" reads the same in both places. A blank title would produce a link with nothing to click, so the index shows (无标题) for it. The article block keeps printing the title as stored, because that text is not part of what needs to change.

I build the index in a StringBuilder and append it to the label once, because it emits several fragments for every row. DisplayArticle keeps its style of appending to m_label.Text, since its few appends per article are existing behaviour and nothing here depends on changing them. Its parameters do change, but it is private, and both of its calls are in the part of Page_Load I am reworking.

A test should pin down the order first: replies stored out of sequence, plus two with the same time, must come out by time and then by number. Next come the links, where every href in the index and the bars must have a matching anchor, including when the main article is missing. Finally, a single article and a theme with no replies should give exactly the label text they give today, with no floor names and no index.

@@ -1,6 +1,8 @@
 /*
  * Renders one forum article into m_label as encoded text and, in theme mode, also every article
- * whose 相关主题 is that article. Article and forum numbers come from the request and are kept in
+ * whose 相关主题 is that article, oldest first. A theme with replies starts with an index, and each
+ * of its articles carries its floor and links to the index and to the neighbouring articles.
+ * Article and forum numbers come from the request and are kept in
  * ViewState across postbacks. The theme flag is handed over once through the session. Before
  * rendering, Page_Load asks ForumAuthentication about the current user and the article's author,
  * and submits the resulting enable and disable actions to the toolbar page in the banner frame.
@@ -8,7 +10,9 @@
 namespace brametra.Office.Communion.Forum
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -34,6 +38,32 @@
 		protected System.Web.UI.WebControls.Label m_label;
 		protected brametra.CustomControl.DataGridPro m_dataGrid;
 
+		private const string INDEX_ANCHOR = "themeIndex";	// 主题目录的锚点名
+		private const string FLOOR_ANCHOR = "floor";		// 楼层锚点名的前缀，后接楼层号
+
+		/// <summary>
+		/// 待显示的一篇文章
+		/// </summary>
+		private class ArticleEntry
+		{
+			public int Floor;			// 楼层，0 为主题文章，回复从 1 开始
+			public string Title;
+			public string Author;
+			public DateTime Time;
+			public string Content;
+
+			public ArticleEntry(DataRow row,int nFloor)
+			{
+				// The casts need non-null values; a DBNull in any of the four columns throws
+				// InvalidCastException.
+				Floor = nFloor;
+				Title = (string)row["标题"];
+				Author = (string)row["作者"];
+				Time = (DateTime)row["发表时间"];
+				Content = (string)row["内容"];
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 
 		//调用 ASP.NET Web 窗体设计器所必需的
@@ -149,56 +179,125 @@
 				m_dataSet = m_database.theDataSet;
 
 				DataTable dtArticle = m_dataSet.Tables["ForumArticle"];
-
-				// 显示文章
+				// Rows are copied here first, because the index has to be written before the articles.
+				ArrayList entries = new ArrayList();
+
+				// 取得文章
 				if(dtArticle.Rows.Count > 0)
 				{
-					// The casts need non-null values; a DBNull in any of the four columns throws
-					// InvalidCastException.
-					DisplayArticle((string)dtArticle.Rows[0]["标题"],(string)dtArticle.Rows[0]["作者"],
-						(DateTime)dtArticle.Rows[0]["发表时间"],(string)dtArticle.Rows[0]["内容"]);
+					entries.Add(new ArticleEntry(dtArticle.Rows[0],0));
 				}
 				else
 				{
 					m_label.Text += "<HR COLOR=BLUE>文章不存在";
 				}
 
-				// 如果为主题模式，获得相关文章
+				// 如果为主题模式，按发表时间从早到晚获得相关文章
+				bool bShowFloor = false;	// 有回复的主题才显示目录和楼层
 				if(m_bThemeMode)
 				{
-					strCmdText = "SELECT 内容,标题,作者帐号 AS 作者,发表时间 FROM [协同办公_版面文章] WHERE (版面编号=" +  m_nForumNO.ToString() +" AND 相关主题=" + m_nArticleNO.ToString() +")";
+					// 编号 keeps the order fixed for articles with the same 发表时间.
+					strCmdText = "SELECT 内容,标题,作者帐号 AS 作者,发表时间 FROM [协同办公_版面文章] WHERE (版面编号=" +  m_nForumNO.ToString() +" AND 相关主题=" + m_nArticleNO.ToString() +") ORDER BY 发表时间,编号";
 					m_database.ExecuteSelectCommand(strCmdText,"RelatedArticle");
 					dtArticle = m_dataSet.Tables["RelatedArticle"];
 
-					// 显示相关文章
 					for(int i=0;i<dtArticle.Rows.Count;i++)
 					{
-						DisplayArticle((string)dtArticle.Rows[i]["标题"],(string)dtArticle.Rows[i]["作者"],
-							(DateTime)dtArticle.Rows[i]["发表时间"],(string)dtArticle.Rows[i]["内容"]);
+						entries.Add(new ArticleEntry(dtArticle.Rows[i],i + 1));
 					}
+
+					if(dtArticle.Rows.Count > 0)
+					{
+						bShowFloor = true;
+						DisplayThemeIndex(entries);
+					}
+				}
+
+				// 显示文章及相关文章
+				for(int i=0;i<entries.Count;i++)
+				{
+					DisplayArticle((ArticleEntry)entries[i],bShowFloor ? GetFloorBar(entries,i) : "");
 				}
 			}
 			m_label.Text += "</CENTER>";
 		}
 
 		// 显示文章
-		private void DisplayArticle(string title,string author,DateTime time,string content)
-		{
-			// Each article is appended as a rule and a table holding a PRE block, which keeps the
-			// content's line breaks. Title, author and content are HTML-encoded, so any markup in
-			// them shows as text.
-			m_label.Text += "<HR COLOR=BLUE>";
+		private void DisplayArticle(ArticleEntry entry,string strFloorBar)
+		{
+			// Each article is appended as a rule, the floor bar (HTML, empty when no floors are
+			// shown) and a table holding a PRE block, which keeps the content's line breaks.
+			// Title, author and content are HTML-encoded, so any markup in them shows as text.
+			m_label.Text += "<HR COLOR=BLUE>" + strFloorBar;
 			m_label.Text += "<TABLE WIDTH=90%><TR><TD>";
 			m_label.Text += "<PRE>";	// 文本显示格式
-			m_label.Text += "标题:" + Server.HtmlEncode(title) + "\r\n";
-			m_label.Text += "作者:" + Server.HtmlEncode(author) + "\r\n";
-			m_label.Text += "发表时间:" + time.ToString() + "\r\n\r\n";
-			m_label.Text += Server.HtmlEncode(content) + "\r\n";
+			m_label.Text += "标题:" + Server.HtmlEncode(entry.Title) + "\r\n";
+			m_label.Text += "作者:" + Server.HtmlEncode(entry.Author) + "\r\n";
+			m_label.Text += "发表时间:" + entry.Time.ToString() + "\r\n\r\n";
+			m_label.Text += Server.HtmlEncode(entry.Content) + "\r\n";
 			m_label.Text += "</PRE>";
 			m_label.Text += "</TD></TR></TABLE>";
 		}
 
 		
+		// 显示主题目录：回复数、最后回复以及到各楼层的链接
+		private void DisplayThemeIndex(ArrayList entries)
+		{
+			// Only called when there are replies. The entries are in floor order, so the last one
+			// is the latest reply and its floor is the number of replies.
+			ArticleEntry last = (ArticleEntry)entries[entries.Count - 1];
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("<HR COLOR=BLUE><A NAME=\"" + INDEX_ANCHOR + "\"></A>");
+			sb.Append("共" + last.Floor.ToString() + "篇回复，最后回复:");
+			sb.Append(Server.HtmlEncode(last.Author) + " " + last.Time.ToString());
+			sb.Append("<TABLE WIDTH=90% BORDER=1>");
+			sb.Append("<TR><TH>楼层</TH><TH>标题</TH><TH>作者</TH><TH>发表时间</TH></TR>");
+			foreach(ArticleEntry entry in entries)
+			{
+				// 标题为空时链接无法点击，用提示文字代替
+				string strTitle = entry.Title.Trim().Length > 0 ? entry.Title : "(无标题)";
+
+				sb.Append("<TR><TD>" + GetFloorName(entry.Floor) + "</TD>");
+				sb.Append("<TD>" + GetFloorLink(entry.Floor,strTitle) + "</TD>");
+				sb.Append("<TD>" + Server.HtmlEncode(entry.Author) + "</TD>");
+				sb.Append("<TD>" + entry.Time.ToString() + "</TD></TR>");
+			}
+			sb.Append("</TABLE>");
+
+			m_label.Text += sb.ToString();
+		}
+
+		// 获得某篇文章的楼层条：锚点、楼层名、返回目录和前后文章的链接
+		private string GetFloorBar(ArrayList entries,int nIndex)
+		{
+			int nFloor = ((ArticleEntry)entries[nIndex]).Floor;
+			string strBar = "<A NAME=\"" + FLOOR_ANCHOR + nFloor.ToString() + "\"></A>" + GetFloorName(nFloor);
+
+			strBar += " <A HREF=\"#" + INDEX_ANCHOR + "\">返回目录</A>";
+			if(nIndex > 0)
+			{
+				strBar += " " + GetFloorLink(((ArticleEntry)entries[nIndex - 1]).Floor,"上一篇");
+			}
+			if(nIndex < entries.Count - 1)
+			{
+				strBar += " " + GetFloorLink(((ArticleEntry)entries[nIndex + 1]).Floor,"下一篇");
+			}
+			return strBar;
+		}
+
+		// 获得到某楼层的页内链接
+		private string GetFloorLink(int nFloor,string strText)
+		{
+			return "<A HREF=\"#" + FLOOR_ANCHOR + nFloor.ToString() + "\">" + Server.HtmlEncode(strText) + "</A>";
+		}
+
+		// 获得楼层的显示名称
+		private string GetFloorName(int nFloor)
+		{
+			return nFloor == 0 ? "楼主" : nFloor.ToString() + "楼";
+		}
+
 		// 加载会话控件变量
 		protected override void LoadViewState(object savedState)
 		{
